Request handlers can only set the status and Content-Type of a response. They cannot send other headers, for example Content-Disposition when serving the program-info file or a cache-control hint. Handlers should be able to attach extra headers before the response goes out.

Today `SendHeader` builds the header block from fixed parts only. It writes the status line, then Content-Type if one is set, then Content-Length when the length is not -1, and then `Connection: close`. A handler has no way to put anything else in that block. Both `Send` and `SendFile` write the headers at once, and afterwards anything written goes into the body. A handler serving a file such as the program-info download therefore cannot suggest a file name or add any other header.

I will let the response collect extra header lines in a `StringBuilder` field, using the `StringBuilder` the file already uses, and have `SendHeader` append them after Content-Length and just before `Connection: close`. Because both `Send` and `SendFile` go through `SendHeader`, one insertion point covers both paths. I considered special-purpose properties like the existing `ContentType`, but each header would need its own property. A single generic method fits the open-ended need better, and it leaves `ContentType` and `StatusAndReason` unchanged for current callers. With no headers added, the builder is empty, so the block is byte-for-byte what it is today.

Calling the method after `_sent` is true is a mistake. The header block has already been written, so the new line could never reach the client. I throw `InvalidOperationException` in that case rather than dropping the header silently. The method does not check for duplicates, so a caller who adds Content-Type or Content-Length itself gets two copies whenever `SendHeader` also writes that header. The doc comment should say the extra headers follow the built-in ones. There is one more consequence: if a handler adds headers and then throws before sending, `Sent` is still false, and the server's fallback 500 response will probably carry those headers too. That seems tolerable. A test should pin down the order of the lines and the exception after sending.

Example: a handler calls `AddHeader("Content-Disposition", "attachment; filename=\"a.tvpi\"")` and then `SendFile` on a 10-byte file of type `application/x-tv-program-info`. Today that call does not exist, and the block is the status line `HTTP/1.1 200 OK`, then Content-Type, then `Content-Length: 10`, then `Connection: close`. With the change, the Content-Disposition line appears between `Content-Length: 10` and `Connection: close`. A response sent without any added headers is unchanged.

@@ -59,6 +59,26 @@
             get { return this._sent; }
         }
 
+        /// <summary>
+        /// 追加のヘッダー（既定のヘッダーの後、Connection の前に送る）
+        /// </summary>
+        private StringBuilder _headers = new StringBuilder();
+
+        /// <summary>
+        /// ヘッダーを追加する（Send / SendFile の前に呼ぶ）
+        /// </summary>
+        /// <param name="name">ヘッダー名</param>
+        /// <param name="value">値</param>
+        public void AddHeader(string name, string value)
+        {
+            // Once the header block has gone out, a new header could only end up in the body.
+            if (this._sent)
+            {
+                throw new InvalidOperationException("Response has already been sent.");
+            }
+            this._headers.Append(name + ": " + value + "\r\n");
+        }
+
         //状態行とヘッダーを送る
         //------------------------------------------
         private void SendHeader(long length)
@@ -91,6 +111,8 @@
             {
                 sb.Append("Content-Length: " + length + "\r\n");
             }
+            // Headers added by the handler follow the built-in ones; nothing is appended if none were added.
+            sb.Append(this._headers.ToString());
             sb.Append("Connection: close\r\n\r\n");
 
             byte[] head = Encoding.ASCII.GetBytes(sb.ToString());
